Saving the test properties truncates the target file before any XML is written, so if serialization fails partway, the previous file is lost and an empty or cut-off file is left behind. Loading a zero-length properties file then fails outright. A failed save should leave the old file intact, and an empty file should load as an empty property list.

Serialize opens the target with FileMode.Create and hands the stream straight to the XmlWriter. Create truncates an existing file as soon as the stream opens, so the old contents are gone before XmlSerializer.Serialize starts. If serialization throws, for example on a value that cannot be written as XML, the file is left empty or holding a partial document. Deserialize then has no defence. For a zero-length file the XmlReader finds no root element, and XmlSerializer wraps that in an InvalidOperationException about an error at position (0, 0). One failed save therefore breaks every later load of that file.

I want to fix both ends. In Serialize I build the document in a MemoryStream and write it to disk with File.WriteAllBytes only after the writer has been disposed without error. A temp file followed by a move would also work, but that needs its own cleanup when it fails, a name for the temp file, and care over null or empty paths. Building in memory keeps the path handling exactly as it is. File.WriteAllBytes overwrites an existing file the way FileMode.Create did, and it throws ArgumentNullException for null and ArgumentException for an empty path, as the FileStream constructor did. The only difference is that those path errors now come after serialization instead of before it. The bytes do not change: same settings, same default UTF-8 encoding, and the same stylesheet instruction before the root. CloseOutput defaults to false, so disposing the writer leaves the MemoryStream open for ToArray.

In Deserialize I check fs.Length inside the existing using block and return a new, empty TestPropertyCollection for a zero-length file. A missing file still throws from FileMode.Open, and a file that has content but is malformed still throws as it does today. Only the truly empty case changes. I update the comment about FileMode.Create overwriting the file so that it still describes what happens.

Tests should check three things. Deserialize on an empty file returns a collection with Count 0 where it used to throw InvalidOperationException. Serialize followed by Deserialize still round-trips the keys and values. A Serialize that throws leaves the earlier file byte-for-byte unchanged.

@@ -37,6 +37,10 @@
       // open the file at the same time.
       using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
       {
+        // A zero-length file, e.g. one left behind by an interrupted save, holds no properties.
+        if (fs.Length == 0)
+          return new TestPropertyCollection();
+
         using (var reader = XmlReader.Create(fs))
         {
           tp = (TestPropertyCollection)XmlSerializer.Deserialize(reader);
@@ -57,16 +61,19 @@
       // stylesheet instruction is the first thing in the file.
       settings.OmitXmlDeclaration = true;
 
-      // FileMode.Create overwrites an existing file at the path.
-      using (FileStream fs = new FileStream(path, FileMode.Create))
+      // Serialize into memory first so that a failure while writing the XML leaves any
+      // existing file at the path untouched instead of truncated.
+      using (var ms = new MemoryStream())
       {
-        using(var writer = XmlWriter.Create(fs, settings))
+        using(var writer = XmlWriter.Create(ms, settings))
         {
           writer.WriteStartDocument();
           // The href is relative, so the stylesheet is looked up next to the saved file.
           writer.WriteRaw(string.Format("<?xml-stylesheet type='text/xsl' href='LastRunXmlToHtml.xslt'?>"));
           XmlSerializer.Serialize(writer, this);
         }
+        // File.WriteAllBytes overwrites an existing file at the path.
+        File.WriteAllBytes(path, ms.ToArray());
       }
 
     }
